Loading a group costs more than it should when the entry carries a JoinDate. Each join date goes through the general, culture-aware date parser, although the text is normally a plain UTC timestamp in one fixed layout. The element name is also fetched twice for every node examined. In long group lists this work repeats for every entry. Please make loading groups cheaper, especially join dates in the common UTC form. Callers must notice no difference: the same values and kinds, the same Specified flag, and the same treatment of unusual or invalid dates under every culture.

The JoinDate case reads the text and hands it to Convert.ToDateTime. That call parses with the current culture, so it has to be ready for month names, different separators, different field orders and optional parts before it settles on a result. For a group entry this generality is almost always wasted: the service probably writes the date as year, month, day, the letter T, a time and a Z. Of the work I can see around this case, the date conversion is the heaviest piece, and it recurs for each group that has a join date.

GroupsElement gets its GroupElement through GetInstance("Group") and keeps it in a field, so one object probably loads every entry of a list. That makes the per-entry path the right thing to trim, and it also means I should not keep scratch state on the instance. Whatever I add for reading dates should be static and work only on its arguments.

The plan is to recognise exactly one layout, twenty characters with the separators at fixed positions and a trailing Z, and build the DateTime from its digits. Anything else falls through to the existing Convert.ToDateTime call. I considered DateTime.TryParseExact, which needs less code, but it still interprets a format string on every call. XmlConvert is tempting too, but it follows XML rules and not the rules of the current call, so it could accept or reject different text. A narrow direct read with the old call behind it keeps the behaviour where it is and skips the general parser for the common case.

Take "2015-03-04T10:20:30Z" on a machine two hours ahead of UTC. Today the result is 4 March 2015, 12:20:30, with kind Local, because text with a Z is converted to local time. The direct read creates 10:20:30 with kind Utc and calls ToLocalTime, which gives 12:20:30 and kind Local again. With "2015-03-04T10:20:30" the length is 19, so the direct read declines and the general parser returns 10:20:30 with an Unspecified kind, as it does now.

Invalid text needs the same care. "2015-02-30T10:20:30Z" has the right shape, but the DateTime constructor would throw ArgumentOutOfRangeException where the present call throws FormatException. So I check every field first, including the day against DateTime.DaysInMonth, and decline when something is out of range. A non-digit makes a field read as -1, which the same range checks reject. The general parser then raises its own error, and the Specified flag stays unset because it is assigned only afterwards.

Two limits deserve caution. Near the ends of the DateTime range the shift to local time can run past the smallest or largest value, and ToLocalTime clamps there, which need not match the parser. Years 1 and 9999 therefore stay on the old path; year 1 matters most, since it is a likely placeholder for an unset date. The other limit is culture: to avoid depending on how the parser treats years under a non-Gregorian calendar, I take the direct route only when the current calendar is a GregorianCalendar. That check needs System.Globalization.

The loop has a smaller saving of the same sort. It reads xr.LocalName once for the null check and again for the switch, and that is a virtual property on the reader. Holding the value in a local removes one call per examined node. The reader does not move between those two reads, so the switch sees the same name. The comment in the JoinDate case also has to change, since it describes Convert.ToDateTime as the only route.

Tests should compare the loaded JoinDate, ticks and kind together, with Convert.ToDateTime on the same text. Useful inputs are the plain UTC form, a fractional second, an explicit offset, no suffix, 29 February in leap and ordinary years, hour 24, and years 1 and 9999. I would repeat them under a Gregorian culture and one with another default calendar, such as th-TH, and check that bad text still throws the same exception type.

@@ -8,6 +8,7 @@
 namespace Rebex.Net.Ews.Messaging
 {
 	using System;
+	using System.Globalization;
 	using System.Xml;
 
 	internal class GroupElement : Element< Group >
@@ -37,9 +38,10 @@
 			{
 				if (xr.NodeType == XmlNodeType.Element || xr.NodeType == XmlNodeType.Attribute)
 				{
-					if (xr.LocalName != null)
+					string name = xr.LocalName;
+					if (name != null)
 					{
-						switch (xr.LocalName)
+						switch (name)
 						{
 							case "Alias":
 								// A self-closing Alias tag is passed over without reading, which
@@ -121,10 +123,14 @@
 								{
 									xr.Read();
 									string value = xr.Value;
-									// Convert.ToDateTime parses with the current culture; text
+									// The plain UTC form is read directly. Other text goes to
+									// Convert.ToDateTime, which parses with the current culture; text
 									// carrying an offset or Z is converted to local time, while
 									// text without one gives an Unspecified kind.
-									instance.JoinDate = Convert.ToDateTime(value);
+									DateTime joined;
+									if (!TryReadUtcTime(value, out joined))
+										joined = Convert.ToDateTime(value);
+									instance.JoinDate = joined;
 									instance.__JoinDateSpecified = true;
 								}
 								break;
@@ -168,5 +174,45 @@
 			}
 			while (NextElement(xr));
 		}
+
+		// Reads yyyy-MM-ddTHH:mm:ssZ into local time without the general date parser. Returns false
+		// for anything else, and for years 1 and 9999, where the shift to local time could leave
+		// the range of DateTime.
+		private static bool TryReadUtcTime(string text, out DateTime result)
+		{
+			result = DateTime.MinValue;
+			if (text == null || text.Length != 20 || text[4] != '-' || text[7] != '-' || text[10] != 'T'
+				|| text[13] != ':' || text[16] != ':' || text[19] != 'Z'
+				|| !(DateTimeFormatInfo.CurrentInfo.Calendar is GregorianCalendar))
+				return false;
+
+			int year = ReadDigits(text, 0, 4);
+			int month = ReadDigits(text, 5, 2);
+			int day = ReadDigits(text, 8, 2);
+			int hour = ReadDigits(text, 11, 2);
+			int minute = ReadDigits(text, 14, 2);
+			int second = ReadDigits(text, 17, 2);
+			if (year < 2 || year > 9998 || month < 1 || month > 12
+				|| day < 1 || day > DateTime.DaysInMonth(year, month)
+				|| hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+				return false;
+
+			result = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc).ToLocalTime();
+			return true;
+		}
+
+		// Returns -1 if any of the characters is not a decimal digit.
+		private static int ReadDigits(string text, int start, int count)
+		{
+			int number = 0;
+			for (int i = start; i < start + count; i++)
+			{
+				int digit = text[i] - '0';
+				if (digit < 0 || digit > 9)
+					return -1;
+				number = number * 10 + digit;
+			}
+			return number;
+		}
 	}
 }
